The Datacenter trust helpers only accept the root CA as bare base64 of its DER bytes. Most tools export a CA certificate as a PEM file, with BEGIN/END CERTIFICATE lines around the base64. When that text is imported, the root check fails with a raw format error instead of the usual import message. Certificate validation then always fails, and no fingerprint can be shown.

The root should be accepted either as bare base64 or as a single PEM certificate block, giving the same fingerprint and trust result in both cases. Anything that is bare base64 today must behave exactly as before.

Every place here that turns the imported root into certificate bytes calls Convert.FromBase64String on the string directly. Fingerprint hashes the result of that call. CheckRoot builds an X509Certificate2 from it. Validate runs CheckRoot and then decodes the same string again to build the custom trust store. ConfigureLegacy calls CheckRoot on the string and then passes it through to Validate inside the callback, so it inherits whatever decoding those two do.

The problem is the input format these helpers assume. Convert.FromBase64String skips whitespace, so wrapped base64 already works. A PEM header line such as "-----BEGIN CERTIFICATE-----" contains dashes and spaces, though, and '-' is not a base64 character. So a root pasted or read from a typical .crt or .pem export fails at the first decoding step, and the failure looks different in each helper.

Take as an example root a string that starts with "-----BEGIN CERTIFICATE-----", then line-wrapped base64, then the END line. Today CheckRoot throws a FormatException, not the InvalidOperationException whose text tells the user to import a valid public CA certificate. Fingerprint throws the same FormatException. Validate returns false from its catch-all, so every TLS connection to the Datacenter is refused, even though the certificate inside the armour is the right root.

The same root given as the bare base64 between those lines passes CheckRoot, yields a 64-character uppercase fingerprint, and validates a properly issued server certificate. The two inputs describe the same certificate, so they should behave the same.

I want one private decoder that all three entry points use in place of Convert.FromBase64String. Fingerprint, CheckRoot and Validate then cannot drift apart. If only CheckRoot learned PEM, the import would pass and every connection would still fail in Validate. If only Validate learned it, the fingerprint shown to the user could not be computed.

PemEncoding.TryFind is already in the standard library and locates the block, its label and the base64 range. I would rather use it than trim header lines by hand, because it tolerates surrounding text and CRLF endings.

Bare base64 can never contain "-----BEGIN", so the decoder checks for that marker first. Input without it goes through exactly the old call, with the same result and the same exceptions. A null root still reaches Convert.FromBase64String and gets its ArgumentNullException. Arbitrary bytes wrapped as base64 still reach X509Certificate2 and fail there as before. That keeps the existing transport tests meaningful, including the one that feeds random bytes into CheckRoot and the one comparing Fingerprint with the SHA-256 hash string of the root. The enrollment tests that pass the package root along also get the same results.

Armoured input needs two decisions. If the block is not labelled CERTIFICATE, for example a key, I reuse CheckRoot's existing "Import a valid public Datacenter CA certificate, never a private key." message rather than letting a key's bytes reach the certificate constructor. If a second PEM block follows the first, the input is a bundle or chain file. Taking its first entry would usually mean taking a leaf, which CheckRoot would then reject with a misleading reason. Instead I refuse it with a new, plain message asking for a single certificate.

The second block is found by searching from the end offset of the first block's Location. That range comes back from the start of the string, so its End.Value is a plain index. The label and base64 ranges are applied with the string range indexer.

Once decoded, the bytes are identical to those of the bare form, so the byte-for-byte comparison at the end of Validate and the hash in Fingerprint give the same answers for either form. The comments need to follow. The header should say the root may come in either form. The Fingerprint summary should say the digest covers the same DER bytes either way. Validate's remark about a malformed root making validation fail stays true, because the decoder's exceptions are still caught there.

The code that builds the client elsewhere calls RequireUri and CheckRoot on the configured trusted CA string. It probably decodes that string itself afterwards, so that path still has to be checked separately for PEM input.

Tests should pin down four things. A PEM-wrapped root and its bare base64 give equal fingerprints. Both pass CheckRoot and produce the same Validate result for the same presented certificate and errors. A PEM block with another label throws InvalidOperationException. Two concatenated certificate blocks are rejected.

@@ -3,7 +3,9 @@
  * checks the base address and the root, then sets a request to refuse redirects and proxies and to
  * pass each server certificate to Validate. VerifyEnrollment relies on ConfigureLegacy when it
  * posts an enrollment code. Validate rebuilds the chain against only the supplied root, so the
- * system trust store does not decide the outcome.
+ * system trust store does not decide the outcome. The root may be given either as bare base64 of
+ * its DER bytes or as one PEM CERTIFICATE block; both decode to the same bytes, so the fingerprint
+ * and the validation result do not depend on which form was imported.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,13 @@
     }
     /// <summary>
     /// Returns the hex form of the SHA-256 digest over the decoded certificate bytes: 64 uppercase
-    /// characters with the dashes removed.
+    /// characters with the dashes removed. The input may be bare base64 or a PEM CERTIFICATE
+    /// block; the digest covers the same DER bytes either way.
     /// </summary>
-    public static string Fingerprint(string certificateBase64){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(Convert.FromBase64String(certificateBase64))).Replace("-","");}
+    public static string Fingerprint(string certificateBase64){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(DecodeCertificate(certificateBase64))).Replace("-","");}
     public static void CheckRoot(string rootBase64)
     {
-        using(var ca=new X509Certificate2(Convert.FromBase64String(rootBase64)))
+        using(var ca=new X509Certificate2(DecodeCertificate(rootBase64)))
         {
             var basic=ca.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
             // The root must be a CA by basic constraints, carry no private key, be within its
@@ -66,7 +69,7 @@
             // once.
             if(certificate==null||string.IsNullOrWhiteSpace(rootBase64)||(errors&(SslPolicyErrors.RemoteCertificateNotAvailable|SslPolicyErrors.RemoteCertificateNameMismatch))!=0) return false;
             CheckRoot(rootBase64);
-            using(var ca=new X509Certificate2(Convert.FromBase64String(rootBase64)))
+            using(var ca=new X509Certificate2(DecodeCertificate(rootBase64)))
             using(var remote=new X509Certificate2(certificate))
             using(var chain=new X509Chain())
             {
@@ -93,4 +96,18 @@
         if(request.RequestUri.Scheme!="https"||request.RequestUri.Authority!=expected.Authority) throw new InvalidOperationException("Request does not target the trusted Datacenter.");
         request.AllowAutoRedirect=false; request.Proxy=null; request.ServerCertificateValidationCallback=(sender,cert,chain,errors)=>Validate(rootBase64,cert,errors);
     }
+    // Accepts the root either as bare base64 of the DER bytes or as one PEM block labelled
+    // CERTIFICATE, which is how most tools export a CA. Text around the block is ignored, but a
+    // second block is refused so that a chain file is not mistaken for the root.
+    private static byte[] DecodeCertificate(string text)
+    {
+        // Base64 never contains '-', so text without PEM armour keeps the old decoding and its
+        // exceptions unchanged.
+        if(text==null||!text.Contains("-----BEGIN",StringComparison.Ordinal)) return Convert.FromBase64String(text);
+        if(!PemEncoding.TryFind(text,out var fields)||text[fields.Label]!="CERTIFICATE")
+            throw new InvalidOperationException("Import a valid public Datacenter CA certificate, never a private key.");
+        if(PemEncoding.TryFind(text.AsSpan(fields.Location.End.Value),out _))
+            throw new InvalidOperationException("Import a single Datacenter CA certificate, not a bundle.");
+        return Convert.FromBase64String(text[fields.Base64Data]);
+    }
 }
